The name filter of a user-defined search filter holds only one pattern, which matches anywhere in an object name. Users cannot search two name groups at once, leave out names such as test blocks, or ask for exactly "Main" without also getting "MyMainProg".

Let the name filter take several entries separated by semicolons. A leading "!" should exclude matching names, and an entry in double quotes should match the whole name. Empty entries are ignored, and exclusions alone accept everything else. Filters that use none of this syntax, including saved ones, must behave as before.

Both `Fill` overloads that take a single object treat `_stNameFilter` as one pattern. They escape the whole text, turn `?` into `.` and `*` into `.*`, build one `Regex`, and test the object's name with `IsMatch`. Nothing in that path gives a meaning to a separator, a negation or a whole-name match, so a user who needs any of these has to define several filters or sort the results by hand.

The missing anchors are the part that is hardest to work around. The comment in the stub overload says that `Main*` becomes `Main.*` and also matches `MyMainProg`. That is a reasonable default for a quick search, but it leaves no way to ask for the object called `Main` and nothing else. I cannot simply anchor every pattern, because a filter that someone already uses would then silently find fewer objects.

The need is therefore a small extension of the filter text: a semicolon between entries, `!` in front of an entry that excludes, and double quotes around an entry that has to match the whole name. Wildcards keep working in all three forms. An entry with neither mark keeps its present meaning, so a filter made of a single plain pattern still produces the same regular expression with the same options.

I considered separate properties for exclusions and for whole-name matching. They would need their own persisted fields next to the one serialized as `NameFilter`, and the dialog would need new controls. The dialog assigns `_nameFilterTextBox.Text` straight to `NameFilter`, so syntax inside the text reaches the user without any change there. The persisted field also stays a plain string under the same serialization name, and the storage version does not have to move.

The other obvious choice is to let users type a regular expression. That would change the meaning of characters such as `.` and `(` in filters that exist today, and it is a poor fit for a text box in which people expect wildcards. Marks at the start of an entry are easier to learn and touch far fewer existing texts.

The two overloads repeat the same three statements for the name test. Extending both copies would invite them to drift apart, so both will call one private method, `AcceptsName`, which hands the text to a new internal class, `NameFilterExpression`. The type decision stays where it is in each overload. The name test still runs only when `accept` is already true, because `&&` short-circuits.

The acceptance rule has to be unambiguous. An exclusion always wins, wherever it stands in the text, so the order of the entries does not matter. If there is at least one including entry, the name must match one of them. If there are only exclusions, every name that is not excluded is accepted, because a user who types `!Test` surely means everything but the tests. With no entries at all every name is accepted, which also covers the empty filter, so the explicit length check in the overloads becomes unnecessary.

Take the filter `Main*;Motor*;!Test`. The present lines build the single pattern `Main.*;Motor.*;!Test`, which an object name can only match if it contains the semicolons and the exclamation mark itself, so `MotorControl` is rejected. Under the new lines there are two including patterns, `Main.*` and `Motor.*`, and one excluding pattern, `Test`. `MotorControl` is accepted, `MotorTest` is rejected by the exclusion, and `Pump` is rejected because no including entry matches it.

Now take the filter `"Main"` with its quotes. At present the quotes are ordinary characters in the pattern, so neither `Main` nor `MyMainProg` matches. The new pattern is `\AMain\z`, which accepts `Main` and, because case is still ignored, `MAIN`, but rejects `MyMainProg`. Without the quotes, `Main` accepts all three names before and after the change. I use `\A` and `\z` rather than `^` and `$`, since `$` also matches before a trailing line break.

Quotes need some care in the splitting. A semicolon inside a quoted entry must not end it, so the search for the separator starts after the closing quote. A quote counts only at the start of an entry, after an optional `!`, and an opening quote without a closing one stays an ordinary character. Spaces around entries and after the `!` are dropped, so `Main*; ! Test` reads the way it looks, while text between quotes is taken exactly as typed.

Empty entries should do no harm. A trailing semicolon, a doubled one, a lone `!` and a pair of quotes with nothing between them are all skipped. Otherwise an empty excluding pattern would match every name and empty the search, probably while the user is still typing. The consequence is that a filter of just `;` does no name filtering, in line with how whitespace is treated now, and I will say so in the setter's comment.

Compatibility is exact only for texts without the new syntax. A saved filter that contains a semicolon, starts with `!` or is wrapped in quotes is read differently from now on. Names of objects in a project probably do not contain these characters, so such a filter finds little or nothing today, and I accept that difference as the purpose of the feature. Texts with other special characters are still escaped as before.

I parse the text when a name is tested and do not keep the parsed form in the filter. The present lines also build their `Regex` for each object, so the order of the work stays the same, although a filter with many entries costs more per object. A second field beside the persisted string could go stale, because deserialization probably sets `_stNameFilter` without going through the property. That risk is not worth taking for this feature.

Tests should pin down the two examples above through both single-object overloads, so that stubs and loaded objects agree. They should also cover a filter with only exclusions, an exclusion placed before an including entry, a semicolon inside quotes, an unclosed quote, and the texts `;` and `!`. The most important case is the old one: `Main*` must still accept `MyMainProg`, and `NameFilter` must still return the trimmed text that was assigned, with its marks intact.

@@ -10,7 +10,8 @@
 
 namespace PELTELOR.ElreVia.FindReplace {
 	/// <summary>
-	/// Filter to search in user-defined areas (e.g. all POUs, but no VARs).
+	/// Filter to search in user-defined areas (e.g. all POUs, but no VARs). An object is searched
+	/// if its type is one of the chosen types and the name filter accepts its name.
 	/// </summary>
 	[TypeGuidAttribute("{876940C9-7905-43f1-A8DF-CB35499E91A2}")]
 	[StorageVersionAttribute("3.3.0.0")]
@@ -28,7 +29,8 @@
 		[DefaultSerialization("ObjectTypes")]
 		Guid[] _objectTypes = new Guid[0];
 		/// <summary>
-		/// The name filter which applies on to the search operation.
+		/// The name filter which applies on to the search operation. This is the text as the user
+		/// entered it; <see cref="NameFilterExpression" /> describes its syntax.
 		/// </summary>
 		[StorageVersionAttribute("3.3.0.0")]
 		[DefaultSerialization("NameFilter")]
@@ -54,7 +56,8 @@
 				string disp = PersistentName;
 				// With no name, the text is built from the name filter and the type names, for
 				// example "Filter: 'Main*' Types: Program, Function". Type GUIDs without a
-				// registered factory are left out.
+				// registered factory are left out. The name filter is shown as a whole, including
+				// its separators, exclusion marks and quotes.
 				if (disp == null) {
 					LStringBuilder builder = new LStringBuilder();
 					string filter = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "Filter");
@@ -103,14 +106,7 @@
 				}
 			}
 			// An empty name filter accepts every name of the chosen types.
-			if (accept && _stNameFilter.Length > 0) {
-				// "?" becomes one arbitrary character and "*" any run of characters. All other
-				// characters are matched literally. The pattern has no anchors, so "Main*"
-				// becomes "Main.*" and also matches "MyMainProg".
-				string rx = Regex.Escape(_stNameFilter).Replace(@"\?", ".").Replace(@"\*", ".*");
-				Regex filter = new Regex(rx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				accept = filter.IsMatch(mos.Name);
-			}
+			accept = accept && AcceptsName(mos.Name);
 			if (accept) {
 				base.AcceptObject(mos, searchSet, null);
 			}
@@ -139,16 +135,24 @@
 					break;
 				}
 			}
-			if (accept && _stNameFilter.Length > 0) {
-				string rx = Regex.Escape(_stNameFilter).Replace(@"\?", ".").Replace(@"\*", ".*");
-				Regex filter = new Regex(rx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-				accept = filter.IsMatch(metaObject.Name);
-			}
+			accept = accept && AcceptsName(metaObject.Name);
 			if (accept) {
 				base.AcceptObject(metaObject, searchSet, null);
 			}
 		}
 		
+		/// <summary>
+		/// Decides if the name filter accepts the name of an object.
+		/// </summary>
+		/// <param name="stName">The name of the object.</param>
+		/// <returns>true if the name is accepted, or if there is no name filtering.</returns>
+		private bool AcceptsName(string stName) {
+			// The text is parsed here and not kept in parsed form, so the persisted string stays
+			// the only state of the name filter.
+			NameFilterExpression expression = new NameFilterExpression(_stNameFilter);
+			return expression.Accepts(stName);
+		}
+
 		/// <summary>
 		/// Called to select the objects for search (and put them in the search set).
 		/// </summary>
@@ -192,7 +196,9 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the name filter.
+		/// Gets or sets the name filter. It can hold several entries separated by semicolons. An
+		/// entry with a leading "!" excludes the names it matches, and an entry in double quotes
+		/// has to match the whole name, for example: Main*; "Init"; !Test
 		/// </summary>
 		public string NameFilter {
 			get { return _stNameFilter; }
@@ -201,12 +207,128 @@
 					throw new ArgumentNullException();
 				}
 				// The value is trimmed, so a filter of only whitespace becomes empty and then
-				// means no name filtering.
+				// means no name filtering. A filter that only has empty entries, such as ";",
+				// keeps its text but does not filter names either.
 				_stNameFilter = value.Trim();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The text of a name filter, split into its entries. Entries are separated by semicolons,
+	/// and spaces around them are ignored. In every entry "?" stands for one arbitrary character
+	/// and "*" for any run of characters. Upper and lower case are not distinguished.
+	/// An entry can have these forms:
+	/// Main* accepts names that contain a match, so it also accepts "MyMainProg".
+	/// "Main*" accepts names that match as a whole, so it does not accept "MyMainProg".
+	/// !Main* and !"Main*" exclude the names which the entry after the mark matches.
+	/// </summary>
+	internal class NameFilterExpression {
+		/// <summary>
+		/// Separates two entries, unless it stands inside a quoted entry.
+		/// </summary>
+		private const char SEPARATOR = ';';
+		/// <summary>
+		/// Marks an excluding entry if it is the first character of the entry.
+		/// </summary>
+		private const char EXCLUDE_MARK = '!';
+		/// <summary>
+		/// Encloses an entry that has to match the whole name.
+		/// </summary>
+		private const char QUOTE = '"';
+
+		private LList<Regex> _includes = new LList<Regex>();
+		private LList<Regex> _excludes = new LList<Regex>();
+
+		public NameFilterExpression(string stNameFilter) {
+			int start = 0;
+			while (start < stNameFilter.Length) {
+				int end = FindEntryEnd(stNameFilter, start);
+				AddEntry(stNameFilter.Substring(start, end - start).Trim());
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Decides if a name is accepted. An exclusion always wins, regardless of the order of
+		/// the entries. Without any including entry, every name that is not excluded is accepted.
+		/// </summary>
+		public bool Accepts(string stName) {
+			if (MatchesAny(_excludes, stName)) {
+				return false;
+			}
+			return _includes.Count == 0 || MatchesAny(_includes, stName);
+		}
+
+		private static bool MatchesAny(LList<Regex> patterns, string stName) {
+			for (int a = 0; a < patterns.Count; a++) {
+				if (patterns[a].IsMatch(stName)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the position of the separator that ends the entry beginning at start, or the
+		/// length of the text for the last entry.
+		/// </summary>
+		private static int FindEntryEnd(string stNameFilter, int start) {
+			int pos = SkipWhiteSpace(stNameFilter, start);
+			if (pos < stNameFilter.Length && stNameFilter[pos] == EXCLUDE_MARK) {
+				pos = SkipWhiteSpace(stNameFilter, pos + 1);
+			}
+			if (pos < stNameFilter.Length && stNameFilter[pos] == QUOTE) {
+				// Separators between the quotes belong to the entry. A quote that is never
+				// closed is an ordinary character.
+				int closing = stNameFilter.IndexOf(QUOTE, pos + 1);
+				if (closing >= 0) {
+					pos = closing + 1;
+				}
+			}
+			int end = stNameFilter.IndexOf(SEPARATOR, pos);
+			return end >= 0 ? end : stNameFilter.Length;
+		}
+
+		private static int SkipWhiteSpace(string stText, int pos) {
+			while (pos < stText.Length && char.IsWhiteSpace(stText[pos])) {
+				pos++;
+			}
+			return pos;
+		}
+
+		private void AddEntry(string stEntry) {
+			bool exclude = stEntry.Length > 0 && stEntry[0] == EXCLUDE_MARK;
+			if (exclude) {
+				stEntry = stEntry.Substring(1).TrimStart();
+			}
+			bool wholeName = stEntry.Length > 1 && stEntry[0] == QUOTE && stEntry[stEntry.Length - 1] == QUOTE;
+			if (wholeName) {
+				stEntry = stEntry.Substring(1, stEntry.Length - 2);
+			}
+			// An empty pattern would match every name, so a lone "!" would exclude everything.
+			if (stEntry.Length == 0) {
+				return;
+			}
+			Regex pattern = CreatePattern(stEntry, wholeName);
+			if (exclude) {
+				_excludes.Add(pattern);
+			} else {
+				_includes.Add(pattern);
+			}
+		}
+
+		private static Regex CreatePattern(string stEntry, bool wholeName) {
+			// "?" becomes one arbitrary character and "*" any run of characters. All other
+			// characters are matched literally. Only a whole name pattern has anchors.
+			string rx = Regex.Escape(stEntry).Replace(@"\?", ".").Replace(@"\*", ".*");
+			if (wholeName) {
+				rx = @"\A" + rx + @"\z";
+			}
+			return new Regex(rx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		}
+	}
+
 	/// <summary>
 	/// Filters are keyed by PersistentName and searched linearly. AddFilter does not reject
 	/// duplicate names: GetFilter returns the first match and RemoveFilter removes the last.
